Handlers for the custom event can only be attached to UIElements today. On other input elements, such as a Hyperlink in a text block, attaching does nothing and gives no error, so the handler never runs. Attaching and detaching should work for every input element.

AddCustomHandler takes any DependencyObject but acts only when it is a UIElement; its own comment says that ContentElements are ignored without error. RemoveCustomHandler has the same test. The signature therefore promises more than the body delivers. Someone who attaches a handler to a Hyperlink, a Run or a UIElement3D gets a normal return and then silence when the event passes through that element. Nothing hints that the handler was dropped.

The restriction has no basis in WPF. ContentElement and UIElement3D carry routed events just as UIElement does, and all three implement IInputElement, which declares AddHandler and RemoveHandler with the same parameters used here. Casting to that interface covers them all in one branch. The alternative is to keep the UIElement branch and add a similar one for each other base class, but that repeats the same call three times in each method. The cast also makes the current type test followed by a second null test unnecessary, since one null check on the result does both jobs.

Take a Button: today it passes the test and the handler is added, and through the interface it reaches the same UIElement method with the same event and delegate. Take a Hyperlink: today the test is false and the handler is discarded, whereas afterwards it is attached and runs when CustomEvent bubbles through the link. A SolidColorBrush is a DependencyObject but no input element, so it is still skipped quietly, and so is null. I keep that leniency because callers may depend on it, and the comment has to say where the line now falls.

Both methods have to move together, otherwise a handler attached to a Hyperlink could never be detached through this class. A test should attach a handler to a Hyperlink, raise CustomEvent on it and expect one call, then detach it, raise again and expect no further call. The same steps on a Button guard the existing behaviour, and passing a brush should not throw.

@@ -43,27 +43,21 @@
 
         public static void AddCustomHandler(DependencyObject element, EventHandler<IFWCustomEventInputEventArgs> handler)
         {
-            // Elements that are not UIElements, such as ContentElements, are ignored without
-            // error.
-            if (element is UIElement)
+            // Any input element can take the handler, ContentElements and UIElement3Ds included.
+            // Objects that are not input elements are ignored without error.
+            IInputElement refInputElement = element as IInputElement;
+            if (refInputElement != null)
             {
-                UIElement refUIElement = element as UIElement;
-                if (refUIElement != null)
-                {
-                    refUIElement.AddHandler(IFWCustomEventManager.CustomEvent, handler);
-                }
+                refInputElement.AddHandler(IFWCustomEventManager.CustomEvent, handler);
             }
         }
 
         public static void RemoveCustomHandler(DependencyObject element, EventHandler<IFWCustomEventInputEventArgs> handler)
         {
-            if (element is UIElement)
+            IInputElement refInputElement = element as IInputElement;
+            if (refInputElement != null)
             {
-                UIElement refUIElement = element as UIElement;
-                if (refUIElement != null)
-                {
-                    refUIElement.RemoveHandler(IFWCustomEventManager.CustomEvent, handler);
-                }
+                refInputElement.RemoveHandler(IFWCustomEventManager.CustomEvent, handler);
             }
         }
 
